A find, scroll capture or scroll restore on the Windows page view can still be waiting when another page is shown. Its answer is then handed back as if nothing had happened, so a match or position may be credited to the wrong page. A find also still reports its result after the find has been cleared. Once the page has been replaced, a waiting find or capture should give no answer and a waiting restore should report false. A find cleared while waiting should give no answer either. Answers nothing has overtaken, and page-wise scrolling, stay as they are.

The Windows engine sits between the host and the native view, and most of its members are single expressions that hand the call to the view. That is harmless for calls that finish at once. It is weaker for the ones that return a task, because time passes between asking and answering, and the engine accepts other calls during that time. Show is the one that matters most, since it changes what every outstanding question was about.

Today FindAsync awaits the view and wraps any non-null answer in a PageFindResult. It does not look at whether Show ran during the await. CaptureScrollPositionAsync and RestoreScrollPositionAsync simply return the view's own task, so there is no point at which the engine could notice a change of page. The cause is the same in all three: the engine knows when the page is replaced, because the call goes through it, but it keeps no record of that.

Take a search for "total" started on page A. Before the view answers, the host calls Show with page B, and then the view answers true. Under the present lines the caller receives a PageFindResult whose Found is true, although page B may not contain the word at all. With the new lines the search remembers a count of, say, 1, Show moves that count to 2, and the comparison after the await fails, so the caller receives null.

The scroll capture goes wrong in a quieter way. Suppose a capture is asked for on page A, page B is shown, and the view answers with a vertical value of 0. At present that pair comes back as though it described A, and a host that stores it would probably bring the reader back to the top of A later. The engine cannot tell which of the two pages the number was read from, so the honest answer is null, which the return type already allows.

Restore needs a slightly different outcome because it returns a plain bool. If the page it was meant for has been replaced, true claims something about a page that is no longer there. I make it report false in that case. A false from the view stays false, and a true stays true as long as the page is the same one.

ClearFind is the second way a search can be overtaken. The host clears the find while a search is waiting, and the late answer still arrives saying there is a match. The page itself has not changed, so a count of pages alone does not catch this. I therefore keep two counts: one that only Show moves, and one for finds that both Show and ClearFind move. The search compares the find count; capture and restore compare the page count, so clearing a find never costs the host a scroll position.

The alternative the signatures suggest is cancellation: link the caller's token with one that Show cancels. I decide against it. A caller that has not cancelled anything would then see an OperationCanceledException, which is a new kind of result for code that probably only expects that exception when it cancels for itself. Null and false are already in the vocabulary of these members. Cancelling is also only a request, so a comparison after the await would still be needed for an answer that was already on its way.

ScrollByPageAsync also waits, and I leave it as a straight pass-through on purpose. Its bool probably tells the host whether the page moved, and a host could well take false to mean that the end has been reached and act on that. Turning an overtaken scroll into false could then set off a step nobody asked for. There is no third value to say that the question has lapsed, so changing it would exchange one doubtful answer for another.

In Show and in ClearFind the counts move before the view is called. If the view completes a waiting request while it is still inside one of those calls, the continuation may run at once, and it should already find the request outdated. The cost is that a Show which throws still outdates the waiting requests. I accept that, because after a failed Show it is unclear what the view holds, and giving no answer is the cautious reading.

Plain integers are enough. These calls presumably all come from the UI thread, as a native page view requires, and the awaits use no ConfigureAwait, so they resume on the context they started from. I need no lock and no interlocked increment. Only equality is tested, so the size of the numbers carries no meaning.

One consequence deserves to be stated openly. A caller that starts a capture and calls Show without waiting for it may today receive a good position for the old page, and from now on it gets null. I think that is right, since the engine cannot separate a good reading from a bad one there, but it still has to be checked that the host awaits the capture before it shows the next page. The other point to check is that it treats a null find as no answer, not as a failure to report.

Turning capture and restore into async methods has a small side effect: an exception thrown by the view before it returns a task now surfaces through the returned task and not directly from the call. Callers that await at the call site see no difference. FindAsync already behaves that way. The caller's token goes to the view exactly as before, and a cancellation raised there still passes through, because the comparison only runs after a normal answer.

There are limits I do not try to remove. A question asked after Show, while the view may still be loading, belongs to the new count and is passed on. Two searches waiting at once both still get their answers, because a newer search does not move the find count; the token is the caller's means for that case. The four-argument FindAsync needs no work of its own, since it goes through the five-argument form and receives the same null.

A test should hold the view's answer back, call Show, release the answer, and expect null from find, null from capture and false from restore. A second case should do the same with ClearFind and expect null from find, while a capture waiting at that moment still returns its pair. A third should release answers with nothing in between and expect today's results, including Found false for a word that is absent. The comment at the top says the other calls pass straight through, which stops being true for these members, so its wording changes as well.

@@ -4,8 +4,11 @@
  * returns either an engine or null, with the reason for null left in unavailable.
  * WindowsPageEngine forwards the native view's events as its own: title, blocked and wait changes
  * all become Changed. Key presses are turned into Avalonia keys and modifiers and passed to
- * KeyRequested, whose answer goes back to the view. Find answers are wrapped in PageFindResult,
- * and the other calls pass straight through.
+ * KeyRequested, whose answer goes back to the view. Find answers are wrapped in PageFindResult.
+ * Find and scroll position requests can be overtaken while they wait: Show replaces the page they
+ * were about, and ClearFind ends the search. The engine counts both, and a request that was
+ * overtaken gives no answer (null, or false for a restore) in place of one about the wrong page.
+ * The other calls pass straight through.
  */
 using Avalonia.Input;
 using Avalonia.Platform;
@@ -86,6 +89,18 @@
     /// </summary>
     readonly WebView2Page _view;
 
+    /// <summary>
+    /// Counts the pages given to the view. A scroll position request remembers the number it was
+    /// asked under, and its answer holds only while the number is still the same.
+    /// </summary>
+    int _pageNumber;
+
+    /// <summary>
+    /// Counts the times a running search lost its meaning: moved by ClearFind, and by Show because
+    /// a search belongs to the page it was started on.
+    /// </summary>
+    int _findNumber;
+
     public WindowsPageEngine(nint parent, string dataFolder)
     {
         _view = new WebView2Page(parent, dataFolder);
@@ -135,7 +150,18 @@
             _ => null
         };
 
-    public void Show(HtmlPage page) => _view.Show(page);
+    /// <summary>
+    /// Shows the page and outdates every find and scroll position request still waiting on the one
+    /// before it.
+    /// </summary>
+    public void Show(HtmlPage page)
+    {
+        // Counted before the view is told, so that a request the view completes while still inside
+        // Show is already outdated.
+        _pageNumber++;
+        _findNumber++;
+        _view.Show(page);
+    }
     public void SetSize(int width, int height) => _view.SetSize(width, height);
     public void Focus() => _view.Focus();
     /// <summary>
@@ -144,19 +170,51 @@
     public async Task<PageFindResult?> FindAsync(string text, bool matchCase, bool forward, CancellationToken ct) =>
         await FindAsync(text, matchCase, forward, ct, wrap: false);
     /// <summary>
-    /// A null from the view stays null. Any other answer fills only Found, leaving MatchCount null
+    /// A null from the view stays null, and so does any answer that arrives after another page was
+    /// shown or the find was cleared. Any other answer fills only Found, leaving MatchCount null
     /// and CountComplete false.
     /// </summary>
-    public async Task<PageFindResult?> FindAsync(string text, bool matchCase, bool forward, CancellationToken ct, bool wrap) =>
-        await _view.FindAsync(text, matchCase, forward, ct, wrap) is { } found
-            ? new PageFindResult(found)
-            : null;
-    public void ClearFind() => _view.ClearFind();
+    public async Task<PageFindResult?> FindAsync(string text, bool matchCase, bool forward, CancellationToken ct, bool wrap)
+    {
+        var asked = _findNumber;
+        var answer = await _view.FindAsync(text, matchCase, forward, ct, wrap);
+        // A match on a page that is gone, or for a search that was ended, is no match to report.
+        if (asked != _findNumber || answer is not { } found)
+            return null;
+        return new PageFindResult(found);
+    }
+    /// <summary>
+    /// Clears the find in the view and outdates a search that is still waiting. Scroll position
+    /// requests are not touched, since the page stays the same.
+    /// </summary>
+    public void ClearFind()
+    {
+        // Counted first, for the same reason as in Show.
+        _findNumber++;
+        _view.ClearFind();
+    }
     public Task<bool> ScrollByPageAsync(int direction) => _view.ScrollByPageAsync(direction);
-    public Task<(double Horizontal, double Vertical)?> CaptureScrollPositionAsync(CancellationToken ct) =>
-        _view.CaptureScrollPositionAsync(ct);
-    public Task<bool> RestoreScrollPositionAsync((double Horizontal, double Vertical) position, CancellationToken ct) =>
-        _view.RestoreScrollPositionAsync(position, ct);
+    /// <summary>
+    /// Null when the view has no position to give, or when another page was shown before it
+    /// answered.
+    /// </summary>
+    public async Task<(double Horizontal, double Vertical)?> CaptureScrollPositionAsync(CancellationToken ct)
+    {
+        var asked = _pageNumber;
+        var position = await _view.CaptureScrollPositionAsync(ct);
+        // After a change of page nothing tells which of the two pages the position was read from.
+        return asked == _pageNumber ? position : null;
+    }
+    /// <summary>
+    /// The view's own answer, but false when another page was shown before it came: the page the
+    /// position was meant for is no longer there.
+    /// </summary>
+    public async Task<bool> RestoreScrollPositionAsync((double Horizontal, double Vertical) position, CancellationToken ct)
+    {
+        var asked = _pageNumber;
+        var restored = await _view.RestoreScrollPositionAsync(position, ct);
+        return restored && asked == _pageNumber;
+    }
     /// <summary>
     /// Disposes the native view; the engine should not be used after this.
     /// </summary>
